The trombone puppet's dance can only ever be started. Each call to startPuppetBob adds another pair of endlessly looping tweens, so a second call, for a tempo change or a restart, leaves two sets fighting over the sway and bounce. A tempo of zero or below produces legs of infinite length. Nothing can bring the dancer back to rest, hold the motion while the game is paused, or stop the tweens when the puppet is destroyed. In that last case the parent sway keeps writing to a destroyed object.

I want the dance to be fully controllable. Restarting should cleanly replace the running dance. Stopping should settle the puppet to its rest pose, either smoothly or at once. Pausing and resuming should freeze and release all of the puppet's motion. A non-positive tempo should leave the puppet at rest. Destroying the puppet should end all of its tweens.

Right now the puppet's idle and dance motion come from three LeanTween value tweens, and all of them are fire-and-forget. Start makes a ping-pong tween that turns p_parent between 10 and -68 degrees. startPuppetBob makes one tween driving spinex between -30 and 30 and another driving bouncez between 0 and 10. None of the returned descriptors is kept. Once created, these tweens can never be cancelled, paused or replaced, and doPuppetControl just reads whatever spinex and bouncez hold at that moment.

That works for a single song at a single tempo started exactly once, but the class has no other lifecycle. Suppose startPuppetBob(120) runs and then startPuppetBob(60) runs. Today both spinex tweens stay alive, one with 0.25 s legs and one with 0.5 s legs, and both write spinex every frame. Whichever LeanTween updates last in a frame wins, so the spine jitters between two phases. The same happens to bouncez with 0.125 s and 0.25 s legs. With the new code the second call cancels the first pair and starts fresh. Only the 0.5 s and 0.25 s legs remain, and spinex restarts from -30 exactly as on a first start.

The tempo itself is unguarded. tempo is a float, so 30/tempo with tempo 0 gives positive infinity, and a negative tempo gives a negative duration. Neither is a meaningful dance. I would rather define the case than leave it to LeanTween. A tempo of zero or less logs a message, puts the puppet at rest through the new stop path with no settle time, and returns before touching tempo, so tempo keeps its previous value. GameController passes danceTempo here, and I assume that is always positive in normal play. Those calls behave exactly as before apart from the clean replacement.

The core of the change is to hold LeanTween ids. LTDescr exposes id, and LeanTween.cancel, pause and resume accept that id. I keep one int field per tween, with -1 meaning none: the parent sway, the spine tween, the bounce tween, and two settle tweens used when stopping. Every cancel, pause and resume goes through small helpers that skip ids below zero. Those helpers are the only places that call LeanTween with an id. LeanTween compares a counter packed into the id, so cancelling or pausing a tween that has already finished and whose slot was reused should be harmless. Even so, the settle tweens reset their field to -1 on completion, which keeps the state honest.

One option would be LeanTween.cancel on the game object. These are value tweens created without a target, though, so they are probably not attached to this object at all, and cancelling by object would likely miss them. Cancelling by id is precise and does not touch tweens owned by anything else.

Stopping needs care. Simply cancelling the bob tweens would freeze spinex and bouncez wherever they happened to be, perhaps spinex 27 with the pelvis squeezed. stopPuppetBob(settleTime) therefore cancels the dance and starts two one-shot ease-out tweens from the current values back to -30 and 0, the values the fields start with. If settleTime is zero or less it sets them directly instead. Take a stop with settleTime 0.5 when spinex is 20 and bouncez is 6. spinex eases from 20 to -30 and bouncez from 6 to 0 over half a second. The next doPuppetControl after that puts the pelvis at -90 - (-30)·0.04 = -88.8 on X with an X scale of exactly 1. That is the same pose the puppet has before any dance starts.

startPuppetBob, stopPuppetBob and OnDestroy all call one shared cancel routine, cancelBobTweens. It cancels both dance tweens and both settle tweens, which covers the mixed cases. If startPuppetBob runs while a settle is still easing, the settle is cancelled first, so it cannot pull spinex toward -30 against the new dance. If stopPuppetBob runs twice, the second call replaces the first settle and starts from whatever value the first had reached.

Pausing is separate from stopping. A paused dance should resume mid-stride and not snap back to rest. pausePuppetMotion records a motionPaused flag and pauses all five tweens, the parent sway included, since the whole puppet should freeze. resumePuppetMotion clears the flag and resumes them. The flag matters because tweens can be created while paused. startPuppetBob during a pause, stopPuppetBob during a pause, or even Start running after an early pause call would otherwise produce a tween that moves while everything else is frozen. Each creation site checks motionPaused and pauses its new tweens straight away. The neck wobble in doPuppetControl runs from sintimer and Time.deltaTime, not from a tween, so pausing does not affect it. The header comment says pausing holds the puppet's tweens and makes no wider claim.

The destruction problem is concrete. The sway tween's update closure writes p_parent.transform every frame. Once the puppet is destroyed, that access on a destroyed object throws every frame for as long as the tween lives, which is forever. The bob tweens write fields of a dead component. OnDestroy now cancels the sway and runs cancelBobTweens, so no tween outlives the component. I am not adding a general null guard inside the closures. Ending the tweens at the right time removes the need for one.

For callers I add one small piece of state, isDancing. It is true from a successful startPuppetBob until stopPuppetBob, including the early-out for a bad tempo. Pausing leaves it unchanged, because a paused dance is still a dance. The controller can use it to decide whether a tempo change should restart the dance or only be remembered.

Several comments have to change with the code. The file header says the parent sways forever and the bob tweens are endless. Both statements become false, so the header now describes replacement, stopping, pausing and cleanup on destroy. The comment in startPuppetBob claimed spinex stays -30 and bouncez stays 0 until it runs. After a stop they return to those values, so it now says both tweens restart from their rest values. The doPuppetControl comment about bouncez running from 0 to 10 and squeezing X from 1 to 0.95 stays correct, since the ranges do not change.

Some behaviour deliberately stays the same. The first startPuppetBob call still logs "DANCE STARTING" and builds tweens with the same ranges, eases and durations. Start still applies textureindex and starts the same sway. setTromboneTex, applyTromboneTexture, applyFaceTex and doPuppetControl are untouched. The one difference callers will see is that a repeated start replaces the earlier dance instead of stacking on it, and that a non-positive tempo now leaves the puppet at rest.

A test should pin down several things. Two starts at different tempos must leave exactly one spinex tween, whose leg length is 30 divided by the second tempo. startPuppetBob(0) must keep the old tempo, report isDancing false, and leave spinex at -30 and bouncez at 0. stopPuppetBob with a positive time must reach -30 and 0 after that time, and with zero time immediately. A start made while paused must not move spinex until resume is called. After the component is destroyed, no tween may still touch p_parent.

@@ -1,7 +1,9 @@
 /*
  * Poses a rigged trombone player each frame. Start reads the trombone materials from the parent's
- * first child, applies textureindex and sets p_parent swaying forever. startPuppetBob adds endless
- * tweens that write spinex and bouncez. doPuppetControl clamps its input, turns it into joint
+ * first child, applies textureindex and sets p_parent swaying until the object is destroyed.
+ * startPuppetBob starts looping tweens that write spinex and bouncez, replacing any it started
+ * before; stopPuppetBob eases both back to rest, and pausePuppetMotion / resumePuppetMotion hold
+ * and release every tween the puppet owns. doPuppetControl clamps its input, turns it into joint
  * angles and the slide's reach, and mixes in those values plus a neck wobble while shaking.
  * applyFaceTex picks the head material from the same shaking flag.
  */
@@ -20,10 +22,16 @@
 		// index, so applyTromboneTexture must be called to show it.
 		applyTromboneTexture(textureindex);
 		
-		// Turns p_parent on Y between 10 and -68 degrees, six seconds each way.
-		LeanTween.value(10,-68,6).setLoopPingPong().setEaseInOutQuart().setOnUpdate((float val) => {
+		// Turns p_parent on Y between 10 and -68 degrees, six seconds each way. The id is kept so
+		// the sway can be paused and is cancelled in OnDestroy.
+		swayTweenId = LeanTween.value(10,-68,6).setLoopPingPong().setEaseInOutQuart().setOnUpdate((float val) => {
 			p_parent.transform.localEulerAngles = new Vector3(-90,val,0);
-		});
+		}).id;
+
+		if (motionPaused)
+		{
+			pauseTween(swayTweenId);
+		}
 	}
 
 	public int skintex_index = 0;
@@ -35,6 +43,17 @@
 	float sintimer = 0;
 
 	public bool shaking = false;
+
+	// LeanTween ids of the tweens this puppet owns, -1 when none is running. Each is cancelled
+	// before it is replaced, and all of them are cancelled in OnDestroy.
+	int swayTweenId = -1;
+	int spineTweenId = -1;
+	int bounceTweenId = -1;
+	int settleSpineTweenId = -1;
+	int settleBounceTweenId = -1;
+
+	// Set by pausePuppetMotion, cleared by resumePuppetMotion.
+	bool motionPaused = false;
 
 	public void initializeTextures(int chosen_index)
 	{
@@ -120,6 +139,14 @@
 	}
 	
 	float tempo = 999;
+
+	// True from startPuppetBob until stopPuppetBob; pausing does not change it.
+	bool dancing = false;
+
+	public bool isDancing
+	{
+		get { return dancing; }
+	}
 	
 	public void applyFaceTex()
 	{
@@ -142,18 +169,71 @@
 	
 	public void startPuppetBob(float t)
 	{
+		// A tempo of zero or less would give legs of infinite or negative length, so the puppet
+		// goes to rest instead and tempo keeps its old value.
+		if (t <= 0)
+		{
+			Debug.Log("DANCE NOT STARTED, TEMPO " + t);
+			stopPuppetBob(0);
+			return;
+		}
+
 		Debug.Log("DANCE STARTING");
 		tempo = t;
 
+		// Calling again, for instance on a tempo change, replaces the running tweens instead of
+		// stacking a second pair that would fight over spinex and bouncez.
+		cancelBobTweens();
+		dancing = true;
+
 		// Each sway leg lasts 30/tempo seconds and each bounce leg half that, so tempo 120 gives
-		// 0.25 s and 0.125 s. Until this runs, spinex stays -30 and bouncez stays 0.
-		LeanTween.value(-30,30,30/tempo).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float val) => {
+		// 0.25 s and 0.125 s. Both restart from their rest values, spinex -30 and bouncez 0.
+		spineTweenId = LeanTween.value(-30,30,30/tempo).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float val) => {
 			spinex = val;
-		});
-
-		LeanTween.value(0,10,30/tempo*0.5f).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float val) => {
+		}).id;
+
+		bounceTweenId = LeanTween.value(0,10,30/tempo*0.5f).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float val) => {
 			bouncez = val;
-		});
+		}).id;
+
+		if (motionPaused)
+		{
+			pauseTween(spineTweenId);
+			pauseTween(bounceTweenId);
+		}
+	}
+
+	// Ends the dance started by startPuppetBob. spinex and bouncez ease back to -30 and 0 over
+	// settleTime seconds, or jump there at once when settleTime is zero or less.
+	public void stopPuppetBob(float settleTime)
+	{
+		cancelBobTweens();
+		dancing = false;
+
+		if (settleTime <= 0)
+		{
+			spinex = -30;
+			bouncez = 0;
+			return;
+		}
+
+		settleSpineTweenId = LeanTween.value(spinex,-30,settleTime).setEaseOutQuad().setOnUpdate((float val) => {
+			spinex = val;
+		}).setOnComplete(() => {
+			settleSpineTweenId = -1;
+		}).id;
+
+		settleBounceTweenId = LeanTween.value(bouncez,0,settleTime).setEaseOutQuad().setOnUpdate((float val) => {
+			bouncez = val;
+		}).setOnComplete(() => {
+			settleBounceTweenId = -1;
+		}).id;
+
+		if (motionPaused)
+		{
+			pauseTween(settleSpineTweenId);
+			pauseTween(settleBounceTweenId);
+		}
 	}
 	
 	public GameObject p_parent;
@@ -186,11 +266,73 @@
 		tubemesh.material = trombmaterials[texindex];
 		bellmesh.material = trombmaterials[texindex];
 	}
+
+	// Holds the parent sway, the dance and any settle where they are; tweens started while paused
+	// stay held until resumePuppetMotion.
+	public void pausePuppetMotion()
+	{
+		motionPaused = true;
+		pauseTween(swayTweenId);
+		pauseTween(spineTweenId);
+		pauseTween(bounceTweenId);
+		pauseTween(settleSpineTweenId);
+		pauseTween(settleBounceTweenId);
+	}
+
+	public void resumePuppetMotion()
+	{
+		motionPaused = false;
+		resumeTween(swayTweenId);
+		resumeTween(spineTweenId);
+		resumeTween(bounceTweenId);
+		resumeTween(settleSpineTweenId);
+		resumeTween(settleBounceTweenId);
+	}
 	
 	
 	
 
 	float bouncez = 0;
+
+	void OnDestroy()
+	{
+		// The sway writes to p_parent and the others to this component; none may outlive it.
+		cancelTween(ref swayTweenId);
+		cancelBobTweens();
+	}
+
+	void cancelBobTweens()
+	{
+		cancelTween(ref spineTweenId);
+		cancelTween(ref bounceTweenId);
+		cancelTween(ref settleSpineTweenId);
+		cancelTween(ref settleBounceTweenId);
+	}
+
+	void cancelTween(ref int id)
+	{
+		if (id >= 0)
+		{
+			LeanTween.cancel(id);
+		}
+		id = -1;
+	}
+
+	void pauseTween(int id)
+	{
+		if (id >= 0)
+		{
+			LeanTween.pause(id);
+		}
+	}
+
+	void resumeTween(int id)
+	{
+		if (id >= 0)
+		{
+			LeanTween.resume(id);
+		}
+	}
 	
 	public SkinnedMeshRenderer bodymesh;
 	public Material girl1a;
